Looking up a model's collider size by id gets slower as the model tables grow. Each lookup compares the id against row after row of every kind until one fits, and an id that exists nowhere costs a pass over all the rows of all six kinds. The cost of a lookup should not depend on how many rows the tables hold. Results must stay as they are: same search order across kinds, same choice by requested type, same first row if an id repeats. Reading the rows once, when the model table is built, is acceptable.

TryGetModelData has a simple contract: given a model id and a row type, return the first matching row in the order PC, NPC, monster, object, pet, ride. The present code meets that contract by brute force. It holds the six Values sequences in _tables and runs two nested loops, comparing row.Index with modelId on every row it passes. The answer is right, but the work is proportional to the number of rows in front of the match, and for a miss it is proportional to every row there is.

The cause is how the constructor stores the data. The tables are dictionary tables, yet what gets kept is only their Values, typed as IEnumerable of BaseData so that a single loop can cover six different row types. That typing is convenient, but it throws away any access by key, and a sequence can only be walked. The type test does not help either: a request for RideModel.Data still steps through the rows of the five earlier kinds, none of which can ever satisfy it.

Some numbers make it concrete. Say each kind has 200 rows and a caller asks for id 9999, which nobody has. The present loops make 1200 comparisons and return false with data set to null. With one index per kind, the same call makes six key lookups, finds nothing in any of them, and falls through to the same null and false. At 2000 rows per kind the first figure becomes 12000 and the second is still six.

The case that needs care is an id shared between kinds. Suppose PC and NPC both have a row with Index 5 and the caller asks for NPCModel.Data. Today the PC row matches on id, fails the type test, and the search goes on until it meets the NPC row. That has to survive, so a failed type test must move on to the next kind and not end the search. With the new loop the PC index yields its row 5, the test against T rejects it, the NPC index yields its own row 5, and that one is returned. Asking for BaseData with id 5 still returns the PC row, since PC comes first.

That shared id is also why I don't want one merged dictionary over all kinds. A single map from id to row could hold only one of the two rows, so either the NPC request above would fail or the BaseData request would return the wrong kind. Mapping each id to a list of rows would work, but it adds structure for no gain when there are only six kinds. An array of dictionaries in the existing order keeps the priority rule visible and leaves the lookup loop almost the same shape as before.

The other obvious route is to ask each table for its row by key directly, since the tables are dictionary tables already. I prefer not to lean on that here. This class only touches their Values, and it matches on row.Index; whether the tables' own keys always equal Index is something I would have to check first. Building the index from Index itself keeps the matching rule exactly the one in force now.

Repeated ids inside one kind deserve a deliberate decision. The present loop returns the earlier row in enumeration order. If I filled the dictionary through the indexer, the later row would overwrite it and quietly change the result; if I called Add unconditionally, a repeat would throw from the constructor. So the helper adds a row only when its Index is not yet in the map, which reproduces what callers get today.

The one real shift is timing. At present the rows are enumerated at each lookup, so a row that turned up in a table after construction would be found. With the index they are read once in the constructor. Every table takes its rows as a constructor argument, and Index has a private setter, so the rows are most likely complete and settled by then; whether anything refills a table later still has to be checked. I want this stated in the comments, both at the field and at Index, because it is now a condition the class relies on.

For the rest of the program nothing moves. The constructor signature is the same, which matters because DefModelTable is bound as a single instance and its six tables are registered separately, and DefClassTable takes it as a constructor argument. The generic method keeps its signature and its constraint. The comments that describe a walk over rows have to be rewritten, as they would otherwise be false.

Tests should pin the behaviour more than the speed: an id present only in the ride table is found both as RideModel.Data and as BaseData; an id shared by PC and NPC gives the NPC row for NPCModel.Data and the PC row for BaseData; an id that exists only under another kind than the one requested returns false with null; and a table with two rows of the same Index yields the earlier one. Six empty tables should build without trouble and miss on every id.

@@ -1,7 +1,7 @@
 /*
  * Six dictionary tables, one per model kind, share the BaseData row shape, and the outer class
- * keeps their rows in one fixed array to search. A lookup walks each table's rows in turn instead
- * of using a key lookup, so a miss visits every row of all six.
+ * indexes their rows by model id, one index per kind, when it is built. A lookup makes at most one
+ * key lookup per kind, so its cost does not grow with the number of rows.
  */
 using System.Collections.Generic;
 using Table;
@@ -12,14 +12,41 @@
 public class DefModelTable
 {
     /// <summary>
-    /// Typed as BaseData sequences so one loop covers all six kinds.
+    /// One index per kind, from model id to row, typed as BaseData so one loop covers all six.
+    /// Kept apart because an id may occur in several kinds. Filled once, in the constructor; rows
+    /// that enter a table later are not seen.
     /// </summary>
-    private readonly IEnumerable<BaseData>[] _tables;
+    private readonly Dictionary<int, BaseData>[] _rowsByKind;
 
     public DefModelTable(PCModel pc, NPCModel npc, MonsterModel monster, ObjectModel obj, PetModel pet, RideModel ride)
     {
         // Array order is search order: PC, NPC, monster, object, pet, ride.
-        _tables = new IEnumerable<BaseData>[] { pc.Values, npc.Values, monster.Values, obj.Values, pet.Values, ride.Values };
+        _rowsByKind = new Dictionary<int, BaseData>[]
+        {
+            IndexRows(pc.Values),
+            IndexRows(npc.Values),
+            IndexRows(monster.Values),
+            IndexRows(obj.Values),
+            IndexRows(pet.Values),
+            IndexRows(ride.Values),
+        };
+    }
+
+    /// <summary>
+    /// Maps the rows of one kind by their Index.
+    /// </summary>
+    private static Dictionary<int, BaseData> IndexRows(IEnumerable<BaseData> rows)
+    {
+        var rowsById = new Dictionary<int, BaseData>();
+        foreach (var row in rows)
+        {
+            // If an Index repeats within a kind, the earlier row wins.
+            if (!rowsById.ContainsKey(row.Index))
+            {
+                rowsById.Add(row.Index, row);
+            }
+        }
+        return rowsById;
     }
 
     /// <summary>
@@ -27,18 +54,15 @@
     /// </summary>
     public bool TryGetModelData<T>(int modelId, out T data) where T : BaseData
     {
-        foreach (var table in _tables)
+        foreach (var rowsById in _rowsByKind)
         {
-            foreach (var row in table)
+            // The type test lets a caller pick a kind: asking for NPCModel.Data with id 5 skips a
+            // PC row of Index 5 and goes on to the next kind, while asking for BaseData takes the
+            // row of the first kind that has the id.
+            if (rowsById.TryGetValue(modelId, out var row) && row is T found)
             {
-                // The type test lets a caller pick a kind: asking for NPCModel.Data with id 5
-                // skips a PC row of Index 5 and keeps looking, while asking for BaseData takes the
-                // first row of any kind.
-                if (row.Index == modelId && row is T found)
-                {
-                    data = found;
-                    return true;
-                }
+                data = found;
+                return true;
             }
         }
         data = null;
@@ -51,6 +75,9 @@
     [System.Serializable]
     public abstract class BaseData : IData
     {
+        /// <summary>
+        /// The model id. DefModelTable reads it once, when it is built, so it must be set by then.
+        /// </summary>
         public int Index { get; private set; }
         public float Radius { get; private set; }
         public float Height { get; private set; }
